Every payin request the tests build belongs to the same client, so no test can tell whether the client id really follows the request. Allow a test to choose the client, and check that consecutive payins on one executor each send their own signed data.

`Payin` lets a caller choose the amount and the method, but it writes `client-7` straight into `ClientInfoDto`. Any two requests from it therefore carry the same `ClientId`, and only `AttemptId` is guaranteed to differ. An assertion on the client field cannot distinguish a value taken from the current request from one left over from an earlier request. That matters most when one executor handles several payins, because a body or signature kept between calls would go out for the wrong customer.

I want the client id to be a third optional parameter of `Payin`, after `method`, with `client-7` as its default. A test could instead construct its own `ExecuteRequest`, but that would repeat the currency, callback and attempt setup that the helper exists to hold. `FixtureTests` and `LoadTests` both call `Payin()` with no arguments, so they still compile and still get 150 RUB for `client-7`. The summary on the helper has to change too, since `client-7` becomes a default rather than the only value.

Today `Payin(250.5m)` gives a request for 250.5 RUB whose `ClientId` is `client-7`, and there is no argument that changes the client. With the parameter, `Payin(250.5m, clientId: "client-8")` gives the same amount with `client-8`, while `Payin()` gives what it gives now.

The new test sends a default payin and then that second one through the same executor, and it reads the last request sent to `/payments`. It pins the amount, order and client to the second request, and compares `X-Sign` with the HMAC of the second body. A stale body fails on the amount, and a stale signature fails on the header. The amount of 250.5 also covers a fractional value, and comparing it as a decimal means that a trailing zero does not matter. The engine probably already builds each body afresh, so I expect the test to guard existing behaviour rather than expose a fault.

@@ -20,15 +20,15 @@
 public sealed class PayinCreateTests
 {
     /// <summary>
-    /// Defaults to 150 RUB on Host.Card with a fresh AttemptId per call; client-7 and the callback
-    /// URL feed the {clientId} and {callbackUrl} templates.
+    /// Defaults to 150 RUB on Host.Card for client-7, with a fresh AttemptId per call; the client id
+    /// and the callback URL feed the {clientId} and {callbackUrl} templates.
     /// </summary>
-    internal static ExecuteRequest Payin(decimal amount = 150m, string method = Host.Card) => new()
+    internal static ExecuteRequest Payin(decimal amount = 150m, string method = Host.Card, string clientId = "client-7") => new()
     {
         PaymentMethodCode = new PaymentMethodCode(method),
         RequestedAmount = Money.TryFromMajor(amount, CurrencyCode.Create("RUB").Value).Value,
         AttemptId = Guid.NewGuid(),
-        ClientInfo = new ClientInfoDto { ClientId = "client-7" },
+        ClientInfo = new ClientInfoDto { ClientId = clientId },
         CallbackUrl = new Url("https://host.test/cb"),
     };
 
@@ -93,6 +93,24 @@
     }
 
     [Fact]
+    public async Task Payins_on_one_executor_each_send_their_own_signed_body()
+    {
+        var provider = new Recorder((_, _) => (200, """{"data":{"id":"p-3","url":"https://pay.test/x"}}"""));
+        IPayinExecutor payin = Host.Build(Host.Demo(), provider).Get<IPayinExecutor>("demo");
+        ExecuteRequest second = Payin(250.5m, clientId: "client-8");
+
+        await payin.ExecuteAsync(Payin(), default);
+        await payin.ExecuteAsync(second, default);
+
+        var (sent, body) = provider.To("/payments").Last();
+        JsonNode json = JsonNode.Parse(body)!;
+        Assert.Equal(250.5m, (decimal)json["amount"]!);
+        Assert.Equal(second.AttemptId.ToString(), (string?)json["order"]);
+        Assert.Equal("client-8", (string?)json["client"]);
+        Assert.Equal(Host.Hmac(body), sent.Headers.GetValues("X-Sign").Single());
+    }
+
+    [Fact]
     public async Task Payin_answered_with_a_checkout_link_redirects()
     {
         // With no data.card in the reply no Requisites rule applies, and data.url turns the answer
